The reserved folders only land in the right place when Path happens to end with a directory separator. If someone assigns "D:\cfg", the LOG folder is created and looked for as "D:\cfgLOG", beside the base folder instead of inside it, and nothing signals the mistake. Path should work with or without the trailing separator, and should still read back exactly as assigned. Callers should also be able to ask where a given folder lives, so they need not repeat the join themselves. Bases that already end with a separator must keep their present locations. Folders already created in the wrong place are not to be moved.

Both operations that touch the disk build their argument as Path + dir. CreateAll passes that string to Directory.CreateDirectory, and Exists passes it to Directory.Exists. The comment in Exists already admits the catch: the result depends on whether Path carries its own trailing separator. Path has a public setter, so any value can arrive, and nothing beside the property says which form is expected.

What makes this unpleasant is that the two operations agree with each other. With Path "D:\cfg", CreateAll makes "D:\cfgLOG", then verifies through Exists, which looks at "D:\cfgLOG" as well and answers true. The caller is told that everything is in order while the folder sits next to the base. Code elsewhere that joins the path properly would probably look in "D:\cfg\LOG" and find nothing there.

I want one place that decides where a folder lives, so I introduce GetLocation and have both CreateAll and Exists use it. Making it public answers the second need: a caller about to write into a reserved folder has to know its path, and a private helper would leave that caller repeating the same join with the same trap. A small private IsSeparator keeps the condition readable.

Normalising inside the Path setter would be the other obvious route, but then the property would no longer read back what was assigned, and a caller that compares or concatenates it could be surprised. System.IO.Path.Combine is tempting too, yet it differs from concatenation in ways that matter for the public Exists. A dir of "\LOG" counts as rooted on Windows, so Combine drops the base altogether, and a null argument makes it throw where concatenation treats null as empty. I therefore keep concatenation and only add the separator when it is needed. Because the class has its own Path member, the framework type has to be written in full as System.IO.Path.

On Windows, Path "D:\cfg\" with "LOG" gives "D:\cfg\LOG" under the present lines and the same string under the new ones. Path "D:\cfg" with "LOG" gives "D:\cfgLOG" today and "D:\cfg\LOG" afterwards. Path "D:\cfg" with "\LOG" already works today, giving "D:\cfg\LOG", and it stays that way because a leading separator on dir also suppresses the insertion.

The remaining edges all fall back to plain joining. A null or empty Path still yields the relative name "LOG"; inserting a separator there would silently point at the root of the drive. An empty dir still yields Path itself. Forward slashes count on Windows through AltDirectorySeparatorChar, so "D:/cfg/" is left alone. I also treat the volume separator as an ending, so "D:" keeps giving "D:LOG", which is relative to the current folder of that drive, rather than jumping to its root. GetLocation copies Path into a local first, so a reassignment halfway through cannot mix two bases.

There is one visible consequence for existing setups. Where Path lacks the separator, folders created earlier, such as "D:\cfgLOG", are no longer the ones being checked; Exists looks inside the base and CreateAll makes fresh folders there. I leave the old ones untouched, since moving backups or logs unasked is riskier than leaving them for someone to review. Anyone who deliberately used Path as a name prefix, say "D:\cfg\site_", also gets a subfolder now. Whether the configured value ends with a separator still has to be checked before rollout.

Tests should pin GetLocation for a base with and without the trailing separator, for a null and an empty base, for "D:" on Windows, and for a dir with a leading separator. One test against a temporary folder, assigned without its trailing separator, should call CreateAll, expect true, and confirm that LOG lies inside the folder, that no sibling appeared, and that Path still reads back unchanged. The comments that describe plain concatenation have to change as well, since they would become false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the names of the reserved subfolders under a base Path, creates them, and reports which
  * ones are missing. Path is read from the configuration once, in the static constructor, but can
- * be reassigned later; every check joins Path and a folder name by plain concatenation.
+ * be reassigned later, with or without a trailing directory separator. Creating and checking both
+ * ask GetLocation where a folder lives, and callers can do the same.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
                                                    SCRIPTS
                                                };
 
+        /// <summary>
+        /// Base folder of the reserved subfolders. A trailing directory separator is optional; the
+        /// value is kept exactly as assigned.
+        /// </summary>
         public static string Path { get; set; }
 
         static Directories()
@@ -41,7 +46,7 @@
                     // CreateDirectory does nothing for a folder that already exists, so repeat
                     // calls are harmless; the result is true only if every reserved folder exists
                     // afterwards.
-                    Directory.CreateDirectory(Path + dir);
+                    Directory.CreateDirectory(GetLocation(dir));
                 });
             
             return System.Array.TrueForAll(RESERVED, Exists);
@@ -49,9 +54,37 @@
 
         public static bool Exists(string dir)
         {
-            // For example, Path "D:\cfg\" with "LOG" checks "D:\cfg\LOG"; without the trailing
-            // separator it would check "D:\cfgLOG".
-            return Directory.Exists(Path + dir);
+            return Directory.Exists(GetLocation(dir));
+        }
+
+        /// <summary>
+        /// Returns where a folder lives under the current Path, whether or not it exists. For
+        /// example, "LOG" gives "D:\cfg\LOG" for both "D:\cfg\" and "D:\cfg".
+        /// </summary>
+        public static string GetLocation(string dir)
+        {
+            string basePath = Path;
+
+            // Without a base the name stays relative; a separator would point it at the root.
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(dir))
+            {
+                return basePath + dir;
+            }
+
+            if (IsSeparator(basePath[basePath.Length - 1]) || IsSeparator(dir[0]))
+            {
+                return basePath + dir;
+            }
+
+            return basePath + System.IO.Path.DirectorySeparatorChar + dir;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // The volume separator counts too, so "D:" stays relative to that drive's folder.
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar
+                || c == System.IO.Path.VolumeSeparatorChar;
         }
 
         public static List<string> GetNonExistent()
